A paused device in the mind map can only say that it is paused, although its record holds the end time. Views need the remaining pause time in whole minutes, never zero while the pause still runs, so people can see when syncing resumes. Existing paused behaviour must stay unchanged.

RingPc carries PausedUntilUtc, but the only thing it derives from it is Paused, a plain yes or no. The ring view uses that flag to colour the status line and show a badge, which tells the user that a device is stopped but not for how long. Any view that wants a countdown has to subtract the dates itself and settle what to do with seconds and with an end time that has already gone by. That belongs beside Paused, on the record that owns the timestamp.

I add a PauseLeft method that takes the current UTC time and returns a nullable TimeSpan. Passing the time in, not reading the clock inside, keeps the record a pure value and makes the result easy to test. I return a duration and not a finished phrase, because wording is a choice for the view. I also leave Paused as it is: making it depend on the clock would change when the existing badge and colour disappear, and its comment says it rests on the timestamp alone.

Rounding goes up. With an end at 12:10:00 and a current time of 12:00:30, Paused gives true today and nothing more; PauseLeft gives ten minutes. At 12:09:50 it gives one minute, where truncation would show zero during a running pause. I do the rounding on ticks, so an exact ten minutes cannot drift to eleven through floating point.

Without a timestamp the result is null, which stays distinct from zero. At or after the end time the result is zero, never negative, even though Paused remains true as long as the record still holds the timestamp. DateTime subtraction ignores the Kind of its operands, so the caller must really pass UTC, and the parameter name says so. Tests should pin down null, an exact minute, a partial minute, the end instant itself and a time past it.

@@ -10,7 +10,8 @@
 /// SubLabel carries the status line under the name.
 /// IssueCount is 0 when this device has nothing currently wrong with its sync; otherwise it's the number of
 /// problems found for it. IssueTip is the hover text for those issues.
-/// PausedUntilUtc is non-null while a timed pause of this device is active.
+/// PausedUntilUtc is non-null while a timed pause of this device is active; PauseLeft turns it into the
+/// time remaining.
 /// </summary>
 public sealed record RingPc(string Id, string Label, string SubLabel,
                             bool IsThis, bool IsServer, bool Online, string Tooltip,
@@ -21,6 +22,21 @@
     /// Paused is derived from the timestamp alone; no separate flag can disagree with it.
     /// </summary>
     public bool Paused => PausedUntilUtc is not null;
+
+    /// <summary>
+    /// Time left of the pause at <paramref name="nowUtc"/>, rounded up to whole minutes so that a running
+    /// pause never reads as zero. Null when the device is not paused. Zero once the end time is reached,
+    /// although <see cref="Paused"/> stays true for as long as this record holds the timestamp.
+    /// </summary>
+    public TimeSpan? PauseLeft(DateTime nowUtc)
+    {
+        if (PausedUntilUtc is not { } until) return null;
+        var left = until - nowUtc;
+        if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+        // Whole ticks, not TotalMinutes: an exact minute must not round up to the next one.
+        var minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+        return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+    }
 }
 
 /// <summary>Plan for how one cloud's anchor should connect to the mind map.</summary>
